The dungeon's floor loader repeats the same block ten times, one per map resource, and never closes the streams it opens. If one floor resource is missing or unreadable, loading silently stops there, so the tower can hold fewer floors than its stairs lead to. The stairs menus still change the player's floor blindly, so climbing past the last loaded floor, or descending below the first, leaves the player on a floor that does not exist. Floor loading should live in one place and close its resources. Stairs should only ever take the player to a floor that is actually loaded.

readMapResource builds a MapFloors sized with Create(10), then reads ten embedded resources, "RDrpg.01.map" to "RDrpg.10.map". Each read is its own block that fetches the stream, wraps it in a BinaryReader, calls MapFloor.Load and appends the result to map_floors.Floors. All ten blocks sit inside one try whose catch swallows everything. A missing resource gives a null stream and makes the BinaryReader constructor throw. The catch then skips that floor and every floor after it, and the earlier floors stay in the list. None of the streams or readers are closed. The list index is PosZ, and PosZ 0 is floor 1.

The stopping behaviour is correct and has to stay. If loading carried on past a gap, floor 5 would land at index 3 and every later floor would sit at the wrong PosZ. What is wrong is the copy-paste, which invites a typo in one resource name, and the leaked streams. A loop over a floor number, with the resource name formatted from that number, says the same thing once. The floor count becomes a constant, so Create and the loop agree on it.

The bigger gap shows up once the list is short. In the Return branch of InputKey, choosing the first item of up_menu runs my_loc.PosZ++, and down_menu runs my_loc.PosZ--, with no check against map_floors.Floors.Count. checkMoved opens those menus for any uncleared UpStairs or DownStairs cell. The next Draw calls my_view.SetView(map_floors, my_loc), and that probably indexes Floors with PosZ. So a tower that loaded only three floors fails as soon as the player climbs the stairs on floor 3. Even with all ten floors loaded, an UpStairs cell on floor 10 would push PosZ to 10.

I want one small predicate that says whether a PosZ value names a loaded floor: it must be at least 0 and below Floors.Count. It sits next to ReadMap, the other place that reasons about Floors.Count. Both stair paths use it.

The first use is in checkMoved. If the floor the stairs lead to is not loaded, the stairs case breaks out of the switch instead of opening the menu. The step then falls through to the shared tail: my_grp.UpdateTurn runs and the all-dead check follows, exactly as for a plain cell. Today the stairs cases return true before the turn update, so this is a change a caller can notice. Stepping onto dead-end stairs now costs a turn, as any ordinary step does. I prefer that to opening a menu whose only useful answer does nothing. It is also safer than returning early without a turn, which would let a player stand on a dead stair cell and dodge poison ticks. The summary comment on checkMoved claims that stairs always return early, so that comment has to say the exception.

The second use is in the Return handler. Before PosZ changes, the target floor is checked, and if it is missing the player stays put while the menu still closes. With the checkMoved guard this branch should not normally be reached for a missing floor. I still want the PosZ change itself to be guarded, because that is where the index could leave the list. ReadMap can also replace floor 0 at any time, and the menu state is set in more than one place. Keeping the invariant next to the assignment is the cheaper guarantee.

I considered clamping PosZ inside the drawing path instead. That would hide the bad state rather than prevent it, and the player's location would still claim a floor that is not there. I also considered filling missing floors with empty placeholders so the indices stay stable. MapFloors.Reset and the view code probably assume every entry is a real floor, so a null or blank entry would just move the crash elsewhere.

For the loader, each iteration formats the name with string.Format("RDrpg.{0:00}.map", fno), which gives "RDrpg.01.map" for 1 and "RDrpg.10.map" for 10, the same names as today. The stream goes in a using block so it is closed even when Load throws. A null stream is treated as a missing floor explicitly, rather than through the constructor's exception. Any exception from the resource lookup or from Load still counts as an unreadable floor. A missing or unreadable floor breaks the loop, which keeps today's rule that later floors are skipped and earlier ones stay. The BinaryReader does not need its own using, because disposing the stream underneath it is enough and Load has finished with it by then.

The assembly lookup moves out of the try. GetExecutingAssembly does not throw in practice, and it still returns the same assembly as before, because the call stays inside this class.

Take a first example with all ten resources present. Floors.Count is 10 and the player is at PosZ 9 on an UpStairs cell. Today up_menu opens, and choosing 上る sets PosZ to 10, one past the list. With the change, the predicate is false for 10, so no menu opens. The step costs a turn, and PosZ stays 9.

Now suppose "RDrpg.04.map" is missing. Today floors 1 to 3 load and the catch ends loading, so Count is 3. The new loop also adds floors 1 to 3 and then breaks at fno 4, so Count is still 3. For a player at PosZ 2 on UpStairs, today the menu opens and PosZ becomes 3, which is out of range. Now the stairs act as a plain cell. DownStairs at PosZ 1 still open down_menu, because index 0 is loaded, and choosing 下る moves the player to PosZ 0 as it does today.

Existing callers do not change. Init still calls readMapResource, ReadMap still replaces or appends floor 0, and Reset still puts the player at PosZ 0. A test that walks to a down staircase and presses Return still moves down, provided the floor below is loaded, which holds for any real downward stairs.

Tests should pin down three things. Up stairs on the top loaded floor open no menu and advance the turn. Forcing up_menu open while the floor above is missing and pressing Return leaves PosZ unchanged and closes the menu. With the real resources, Floors.Count after Init is 10.

@@ -18,6 +18,11 @@
         /// </summary>
         protected const int EnemyProbability = 5;
 
+        /// <summary>
+        /// Number of floors in the tower. Floor n is read from the resource "RDrpg.nn.map".
+        /// </summary>
+        protected const int FloorCount = 10;
+
         protected const int MsgID_Nothing = 0;
         protected const int MsgID_Exit = 1;
         protected const int MsgID_Up = 2;
@@ -198,111 +203,43 @@
         {
             map_floors = new DungeonMaps.MapFloors();
             // Floor list index is PosZ, and PosZ 0 is floor 1.
-            map_floors.Create(10);  // 10階で作る
-            try
-            {
-                // ================ プログラム内のマップを読み込ませる ================
-                // 読み込むアセンブリの取得
-                System.Reflection.Assembly asm
-                    = System.Reflection.Assembly.GetExecutingAssembly();
-
-                // ================ 1階 ================
-                {
-                    // リソースの取得
-                    System.IO.Stream res = asm.GetManifestResourceStream("RDrpg.01.map");
-                    // A missing resource yields a null stream, which makes the BinaryReader
-                    // constructor throw. The catch then stops loading: that floor and every floor
-                    // after it are skipped, while earlier floors stay loaded.
-                    System.IO.BinaryReader fp = new System.IO.BinaryReader(res);
-                    // 読み込みデータをリストに格納する
-                    DungeonMaps.MapFloor fl = DungeonMaps.MapFloor.Load(fp);
-                    map_floors.Floors.Add(fl);
-                }
-                // ================ 2階 ================
-                {
-                    // リソースの取得
-                    System.IO.Stream res = asm.GetManifestResourceStream("RDrpg.02.map");
-                    System.IO.BinaryReader fp = new System.IO.BinaryReader(res);
-                    // 読み込みデータをリストに格納する
-                    DungeonMaps.MapFloor fl = DungeonMaps.MapFloor.Load(fp);
-                    map_floors.Floors.Add(fl);
-                }
-                // ================ 3階 ================
-                {
-                    // リソースの取得
-                    System.IO.Stream res = asm.GetManifestResourceStream("RDrpg.03.map");
-                    System.IO.BinaryReader fp = new System.IO.BinaryReader(res);
-                    // 読み込みデータをリストに格納する
-                    DungeonMaps.MapFloor fl = DungeonMaps.MapFloor.Load(fp);
-                    map_floors.Floors.Add(fl);
-                }
-                // ================ 4階 ================
-                {
-                    // リソースの取得
-                    System.IO.Stream res = asm.GetManifestResourceStream("RDrpg.04.map");
-                    System.IO.BinaryReader fp = new System.IO.BinaryReader(res);
-                    // 読み込みデータをリストに格納する
-                    DungeonMaps.MapFloor fl = DungeonMaps.MapFloor.Load(fp);
-                    map_floors.Floors.Add(fl);
-                }
-                // ================ 5階 ================
-                {
-                    // リソースの取得
-                    System.IO.Stream res = asm.GetManifestResourceStream("RDrpg.05.map");
-                    System.IO.BinaryReader fp = new System.IO.BinaryReader(res);
-                    // 読み込みデータをリストに格納する
-                    DungeonMaps.MapFloor fl = DungeonMaps.MapFloor.Load(fp);
-                    map_floors.Floors.Add(fl);
-                }
-                // ================ 6階 ================
-                {
-                    // リソースの取得
-                    System.IO.Stream res = asm.GetManifestResourceStream("RDrpg.06.map");
-                    System.IO.BinaryReader fp = new System.IO.BinaryReader(res);
-                    // 読み込みデータをリストに格納する
-                    DungeonMaps.MapFloor fl = DungeonMaps.MapFloor.Load(fp);
-                    map_floors.Floors.Add(fl);
-                }
-                // ================ 7階 ================
-                {
-                    // リソースの取得
-                    System.IO.Stream res = asm.GetManifestResourceStream("RDrpg.07.map");
-                    System.IO.BinaryReader fp = new System.IO.BinaryReader(res);
-                    // 読み込みデータをリストに格納する
-                    DungeonMaps.MapFloor fl = DungeonMaps.MapFloor.Load(fp);
-                    map_floors.Floors.Add(fl);
-                }
-                // ================ 8階 ================
-                {
-                    // リソースの取得
-                    System.IO.Stream res = asm.GetManifestResourceStream("RDrpg.08.map");
-                    System.IO.BinaryReader fp = new System.IO.BinaryReader(res);
-                    // 読み込みデータをリストに格納する
-                    DungeonMaps.MapFloor fl = DungeonMaps.MapFloor.Load(fp);
-                    map_floors.Floors.Add(fl);
-                }
-                // ================ 9階 ================
-                {
-                    // リソースの取得
-                    System.IO.Stream res = asm.GetManifestResourceStream("RDrpg.09.map");
-                    System.IO.BinaryReader fp = new System.IO.BinaryReader(res);
-                    // 読み込みデータをリストに格納する
-                    DungeonMaps.MapFloor fl = DungeonMaps.MapFloor.Load(fp);
-                    map_floors.Floors.Add(fl);
-                }
-                // ================ 10階 ================
-                {
-                    // リソースの取得
-                    System.IO.Stream res = asm.GetManifestResourceStream("RDrpg.10.map");
-                    System.IO.BinaryReader fp = new System.IO.BinaryReader(res);
-                    // 読み込みデータをリストに格納する
-                    DungeonMaps.MapFloor fl = DungeonMaps.MapFloor.Load(fp);
-                    map_floors.Floors.Add(fl);
-                }
-            }
-            catch (System.Exception)
-            {
-                // 読み込めなかった階はそのままにする
+            map_floors.Create(FloorCount);  // 10階で作る
+
+            // ================ プログラム内のマップを読み込ませる ================
+            // 読み込むアセンブリの取得
+            System.Reflection.Assembly asm
+                = System.Reflection.Assembly.GetExecutingAssembly();
+
+            for (int fno = 1; fno <= FloorCount; fno++)
+            {
+                // リソースの取得
+                string name = string.Format("RDrpg.{0:00}.map", fno);
+                DungeonMaps.MapFloor fl = null;
+                try
+                {
+                    using (System.IO.Stream res = asm.GetManifestResourceStream(name))
+                    {
+                        if (res != null)
+                        {
+                            System.IO.BinaryReader fp = new System.IO.BinaryReader(res);
+                            fl = DungeonMaps.MapFloor.Load(fp);
+                        }
+                    }
+                }
+                catch (System.Exception)
+                {
+                    fl = null;
+                }
+
+                if (fl == null)
+                {
+                    // 読み込めなかった階はそのままにする
+                    // Loading stops here: later floors would otherwise land on the wrong PosZ.
+                    // Earlier floors stay loaded.
+                    break;
+                }
+                // 読み込みデータをリストに格納する
+                map_floors.Floors.Add(fl);
             }
         }
         /// <summary>
@@ -324,6 +261,14 @@
                 // 追加
                 map_floors.Floors.Add(fl);
             }
+        }
+
+        /// <summary>
+        /// True when PosZ value z names a floor that is loaded.
+        /// </summary>
+        private bool hasFloor(int z)
+        {
+            return (z >= 0) && (z < map_floors.Floors.Count);
         }
 
         // ----------------- リセットする -----------------
@@ -514,7 +459,11 @@
                             else if (curr_menu == this.up_menu)
                             {
                                 // １つ上のフロアへ行く
-                                my_loc.PosZ++;
+                                // Only to a loaded floor; otherwise the player stays.
+                                if (hasFloor(my_loc.PosZ + 1))
+                                {
+                                    my_loc.PosZ++;
+                                }
 
                                 // メニューを消して
                                 curr_menu = null;
@@ -522,7 +471,10 @@
                             else if (curr_menu == this.down_menu)
                             {
                                 // １つ下のフロアへ行く
-                                my_loc.PosZ--;
+                                if (hasFloor(my_loc.PosZ - 1))
+                                {
+                                    my_loc.PosZ--;
+                                }
 
                                 // メニューを消して
                                 curr_menu = null;
@@ -724,7 +676,8 @@
         }
         /// <summary>
         /// Cleared cells skip the switch. Chest, exit, stairs and message cells return early, so
-        /// the turn update below runs only on other steps.
+        /// the turn update below runs only on other steps. Stairs leading to a floor that is not
+        /// loaded count as other steps.
         /// </summary>
         private bool checkMoved(DungeonMaps.MapPart mp)
         {
@@ -748,10 +701,19 @@
                     exit_menu.SelectIndex = -1; // 初期は選んでないはず
                     return true;
                 case DungeonMaps.MapPart.FloorKinds.UpStairs:
+                    // Stairs to a floor that is not loaded act as a plain cell.
+                    if (!hasFloor(my_loc.PosZ + 1))
+                    {
+                        break;
+                    }
                     curr_menu = up_menu;
                     up_menu.SelectIndex = -1;   // 初期は選んでないはず
                     return true;
                 case DungeonMaps.MapPart.FloorKinds.DownStairs:
+                    if (!hasFloor(my_loc.PosZ - 1))
+                    {
+                        break;
+                    }
                     curr_menu = down_menu;
                     down_menu.SelectIndex = -1; // 初期は選んでないはず
                     return true;
